Tagging a SpecVersion with a conformance level through WithLevel throws away its build number. A 1.7 with build 5 behaves like a bare 1.7 once tagged, so it no longer equals 1.7 build 5, can be judged too old in upgrade and newer-than checks, and loses its build when displayed as a version. A tagged version should keep the build it had. The level itself should go on resolving as today, and versions tagged without a build should behave as before. Only WithLevel should give a version a level: a large plain build number must never be taken for one.

The trouble starts in WithLevel. It passes only the major and minor numbers and the level to the private constructor, which builds a new VersionNumber with the level, combined with 0x40000000, in the build position. Whatever build the version had is not copied anywhere. One integer is being asked to hold two independent facts, and the second overwrites the first.

The rest of the struct then covers for the loss. EffectiveVersion sees the marker bits and returns major and minor with build -1, and EqualsVersion does the same substitution on each side. For a version that was created with the default build of -1 this happens to be right, because -1 is what was there before. For any version with a real build it is a wrong answer given silently.

Take 1.7 with build 5, tagged PdfA2b. Compared through EqualsVersion with a plain 1.7 build 5, major and minor match, the raw builds differ, then mine becomes -1 and theirs stays 5, so the result is false. Compared with a plain 1.7 whose build is -1, the result is true. Both are backwards: the level is meant to be ignored here, so the tagged version should equal the one it was made from and not the other.

Ordering suffers from the same cause, since the header says the comparison methods fall back to the version with the tag replaced by -1. A feature that needs a particular build of 1.7 is therefore weighed as plain 1.7 whenever the level does not settle the question. VersionNumber probably orders by major, minor and then build, in which case the feature looks older than it is and an upgrade check can say no where it should say yes. I know that ActionResolver calls NeedsUpgrade with ActionKind.None, a case where no level can match and only the version counts.

I want the level held in its own field beside the version. The alternative the present code suggests is to pack both into the build integer, giving some bits to the level and some to the build. That would need a limit on how large a build may be, a special encoding for -1, and a decoding step in every reader. A separate field costs a few bytes per value and makes the marker arithmetic unnecessary. The wrapped version is private, so the representation can change without touching any public signature.

The field should be a nullable ActionKind, not a plain one initialised to None. A default SpecVersion runs no constructor, so its fields are zeroed, and I would have to check that None is the zero member before trusting that. With a nullable field the zeroed state means no level whatever the enum's numbering is. The two public constructors set it to null explicitly, because older language versions require a struct constructor to assign every field.

ResolveLevel then returns None when the requested level is None or the stored level is null, and otherwise switches on the stored level directly. The family cases stay as they are, so PdfA2u stored with PdfA2a requested still gives PdfA2b. Calling WithLevel with None stores None, which is not one of the PDF/A levels, so it should resolve to None as it does now, only with the build intact. Tagging a version that already has a level replaces the level and keeps the build beneath it.

EqualsVersion reduces to comparing major, minor and build. For the example above, 5 equals 5 and the tagged version matches its plain counterpart, while 5 against -1 is false. A tagged 1.4 created with the default build still equals a plain 1.4 with build -1, which matters because ColorSpaceBase2 creates versions such as 1.4 with -1 and relies on EqualsVersion. EffectiveVersion just returns the wrapped version. I keep it as the single name for what gets compared, so that its callers need no attention.

There is one further visible effect. Today a plain build that has bit 30 set and bit 31 clear is read as a level, so a build of 0x40000000 passed to the public constructor is compared as -1. With the level stored apart, that build stays 0x40000000. Such values are unlikely in practice, and it probably still deserves a quick check that no code builds a tagged number by hand instead of going through WithLevel. The header comment describes the bit scheme and the -1 substitution, so it has to be rewritten too.

Tests should pin down that 1.7 build 5 tagged PdfA2b equals plain 1.7 build 5 and differs from plain 1.7, that a tagged 1.4 with no build still equals a plain one, and that the level still resolves within its family and not outside it. I would also cover a default value resolving to None, a second WithLevel call keeping the build, and an upgrade check with ActionKind.None where only the build separates the two versions.

@@ -1,40 +1,43 @@
 /*
- * Wraps a VersionNumber that can carry a conformance level inside its build field, and compares
- * versions with that level taken into account. A level-tagged build has bit 30 set and bit 31
- * clear, so a plain build of -1 is never mistaken for a level. ResolveLevel folds the PdfA1, PdfA2
+ * Wraps a VersionNumber together with an optional conformance level, and compares versions with
+ * that level taken into account. The level is held beside the version, so tagging a version keeps
+ * its build, and no build value is ever mistaken for a level. ResolveLevel folds the PdfA1, PdfA2
  * and PdfA3 variants to PdfA1b, PdfA2b and PdfA3b; the comparison methods use that result and
- * otherwise compare the version with any level tag replaced by build -1.
+ * otherwise compare the wrapped version as it stands, build included.
  */
 using System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Auto)]
 internal struct SpecVersion
 {
-	private const int LevelFlag = 0x40000000;
-	private const int MarkerMask = unchecked((int)0xC0000000);
+	private VersionNumber _version;
 
-	private VersionNumber _version;
+	// Null means that no level was given, which is also the state of a default SpecVersion.
+	private ActionKind? _level;
 
 	public SpecVersion(int major, int minor, int build = -1)
 	{
 		_version = new VersionNumber(major, minor, build);
+		_level = null;
 	}
 
 	public SpecVersion(VersionNumber version)
 	{
 		_version = version;
+		_level = null;
 	}
 
-	private SpecVersion(int major, int minor, ActionKind level)
+	private SpecVersion(VersionNumber version, ActionKind level)
 	{
-		// Example: a level of PdfA2u is stored as its enum value OR 0x40000000, keeping major and
-		// minor.
-		_version = new VersionNumber(major, minor, (int)level | LevelFlag);
+		// Example: 1.7 build 5 tagged with PdfA2u is stored as 1.7 build 5 plus PdfA2u.
+		_version = version;
+		_level = level;
 	}
 
 	public SpecVersion WithLevel(ActionKind level)
 	{
-		return new SpecVersion(_version.major, _version.minor, level);
+		// Replaces any level given earlier; major, minor and build are all kept.
+		return new SpecVersion(_version, level);
 	}
 
 	public ActionKind ResolveLevel(ActionKind level)
@@ -42,9 +45,9 @@
 		// A result other than None needs the stored level and the requested one to fall in the
 		// same family: PdfA2u stored with PdfA2a requested gives PdfA2b, while PdfA1b requested
 		// gives None.
-		if (level == ActionKind.None || (_version.build & MarkerMask) != LevelFlag)
+		if (level == ActionKind.None || _level == null)
 			return ActionKind.None;
-		switch ((ActionKind)(_version.build & ~LevelFlag))
+		switch (_level.Value)
 		{
 			case ActionKind.PdfA1b:
 			case ActionKind.PdfA1a:
@@ -100,21 +103,17 @@
 
 	public bool EqualsVersion(SpecVersion other)
 	{
-		if (_version.major != other._version.major || _version.minor != other._version.minor)
-			return false;
-		if (_version.build == other._version.build)
-			return true;
-		// Level tags count as build -1 here, so a tagged 1.4 equals a plain 1.4 with build -1.
-		int mine = (_version.build & MarkerMask) == LevelFlag ? -1 : _version.build;
-		int theirs = (other._version.build & MarkerMask) == LevelFlag ? -1 : other._version.build;
-		return mine == theirs;
+		// Levels are ignored here, so a tagged 1.4 equals a plain 1.4 that has the same build.
+		return _version.major == other._version.major
+			&& _version.minor == other._version.minor
+			&& _version.build == other._version.build;
 	}
 
 	private VersionNumber EffectiveVersion()
 	{
-		if ((_version.build & MarkerMask) != LevelFlag)
-			return _version;
-		return new VersionNumber(_version.major, _version.minor, -1);
+		// The version to compare once the level has been dealt with; its build counts even when a
+		// level is set.
+		return _version;
 	}
 
 	public string ToDisplayString(ActionKind level, bool full)
